A transaction search reply gives callers its records one by one but no summary, so anyone reconciling a search has to group and add up the amounts by hand. That sum can be wrong without any sign of it, because a record whose amount is missing or unparsable reports 0, just like a genuine zero amount. The reply should offer a count and an amount sum for each combination of command and status code, and say how many records in each had no usable amount. A single record should also show that difference. Existing properties must keep returning what they return today.

The reply today offers two things about its contents: NumRecordsFound, taken from the NUM_RECORDS_FOUND element, and Records, a sequence with one object per RECORD element. TransactionSearch hands this reply to callers as the result of a search command, so whatever they want to know about the set as a whole they must compute from Records. For a search, the natural question is how much was processed under each command and with what outcome, and nothing here answers it.

Writing that sum outside is easy, but it has a trap. TransactionAmount calls decimal.TryParse, ignores whether it succeeded, and returns the out value. On failure that value is zero, as the comment there admits. The information that the amount was absent or malformed is lost inside the getter, so no caller adding up TransactionAmount can know that the sum is short. A summary built on the same property would inherit the defect, and for that reason the amount has to be dealt with first.

Take three records that share a command and a status code, with TRANS_AMOUNT values of "10.00" and "1,234.50", and no such element in the third. The present getter returns 10.00, 1234.50 and 0. A hand-written sum gives 1244.50 over three records, and it looks complete. With the new lines the same group has a Count of 3, an Amount of 1244.50 and an UnreadAmountCount of 1. The sum is the same, but now it says that one record contributed nothing because its amount could not be read.

A second case shows the line between zero and unreadable. An amount of "0.00" parses, so ReportedAmount is zero and the record does not raise UnreadAmountCount. An amount of "$5.00" does not parse, because NumberStyles.Number allows group separators, signs and a decimal point but no currency symbol. TransactionAmount returns 0 for it both before and after, while ReportedAmount is null and the record is counted as unread.

I keep TransactionAmount as a non-nullable decimal. Making it nullable would be the shortest route to the missing information, but any code that assigns it to a decimal would stop compiling, and code that relies on 0 for a bad value would behave differently. So the parse moves into a nullable sibling, ReportedAmount, and TransactionAmount becomes that value or 0. The styles and the invariant culture passed to the parser stay the same, so every text that parses today gives the same number and every text that fails still gives 0.

For the grouping I choose command together with status code. Grouping by command alone would probably mix transactions that went through with ones that did not, and such a sum is of little use. The alternative is to filter on particular status codes here, but that would mean deciding in this class which codes count as success, and nothing in these lines settles that. Carrying the code as part of the key leaves the decision to the caller, who can pick the groups that matter.

The key uses an anonymous type with both strings, which compares by value and accepts null in either member. GetValue presumably hands back null for an absent column, so records without a command form a group of their own instead of breaking the query. I don't trim or change the case of either value. Two spellings of a command would give two groups, which is honest about what was sent; folding them together would be a guess.

The totals follow the style of Records. RecordTotals is assigned in LoadDocument right after Records and is a deferred query over it, so it costs nothing to callers who never look at it. The price is that each enumeration walks the records and parses the amounts again. For a reply of ordinary size that is acceptable, and a caller who needs the totals repeatedly can call ToList, exactly as with the records. Computing them eagerly would also work, but it would make every search pay for a summary that many callers won't use.

GroupBy yields groups in the order in which their first element appears, so the totals come out in reply order. I put that in the comment, because someone displaying them will depend on it. A reply without any RECORD element gives an empty sequence of totals, since grouping an empty sequence produces no groups.

One limit needs stating beside the property. The totals cover only the records that this reply carries. NumRecordsFound is read from a separate element, and it stays 0 when that element is missing or not an integer, so it need not equal the number of records present. I don't try to reconcile the two here. A caller who cares can add up the Count values and compare them with NumRecordsFound.

TransactionSearchTotal does its adding in the constructor, in one pass over the group. One pass matters a little because the three figures come from the same read of each record, and it keeps the rule in one place: every record raises Count, and then it either adds to Amount or raises UnreadAmountCount. Its properties have no setters, so a total cannot drift from the records it was made from. A negative amount parses and lowers the sum, which is what a plain sum should do. System.Globalization becomes an import, which also makes the parse call shorter.

A test should load a small document with two commands and two status codes and check the groups, their order and all three figures. It should include a record with no amount, one with "$5.00" and one with "0.00", and confirm that only the first two count as unread. For those same records it should pin TransactionAmount at 0, and "1,234.50" at 1234.50, so that the compatible property is held in place. A document with no records should give no totals, and a record without a command should appear under a null command.

@@ -1,10 +1,11 @@
 /*
  * Reads a transaction search reply: the common fields through the base class, the record count,
  * and a sequence of records that each wrap one RECORD element and read their column values on
- * demand.
+ * demand. Totals per command and status code are worked out from those records.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -16,6 +17,10 @@
     {
         public int NumRecordsFound { get; set; }
         public IEnumerable<TransactionSearchResponseRecord> Records { get; private set; }
+
+        // One total per command and status code. They cover only the records that this reply
+        // carries, and NumRecordsFound need not match that number.
+        public IEnumerable<TransactionSearchTotal> RecordTotals { get; private set; }
 
         public override void LoadDocument(XDocument sourceDocument)
         {
@@ -33,6 +38,48 @@
             Records = sourceDocument
                 .XPathSelectElements("/RESPONSE/RECORDS/RECORD")
                 .Select(rec => new TransactionSearchResponseRecord(rec));
+
+            // Lazy like Records, so the totals are worked out again on each enumeration. They come
+            // in the order in which the first record of each group appears in the reply.
+            RecordTotals = Records
+                .GroupBy(rec => new { rec.Command, rec.StatusCode })
+                .Select(group => new TransactionSearchTotal(group.Key.Command, group.Key.StatusCode, group));
+        }
+    }
+
+    // Sums up the records of one reply that share a command and a status code.
+    public class TransactionSearchTotal
+    {
+        // Both are the column values as sent, and null when the records lack the column.
+        public string Command { get; }
+        public string StatusCode { get; }
+
+        public int Count { get; }
+        public decimal Amount { get; }
+
+        // How many of the counted records have a missing or unparsable amount. They add nothing
+        // to Amount, so anything above 0 means that Amount may not be the full sum.
+        public int UnreadAmountCount { get; }
+
+        public TransactionSearchTotal(string command, string statusCode, IEnumerable<TransactionSearchResponseRecord> records)
+        {
+            Command = command;
+            StatusCode = statusCode;
+
+            foreach (var record in records)
+            {
+                Count++;
+
+                decimal? amount = record.ReportedAmount;
+                if (amount.HasValue)
+                {
+                    Amount += amount.Value;
+                }
+                else
+                {
+                    UnreadAmountCount++;
+                }
+            }
         }
     }
 
@@ -65,16 +112,22 @@
         public string RAuthCode => GetValue("R_AUTH_CODE");
         public string AuthCode => GetValue("AUTH_CODE");
         public string Reference => GetValue("REFERENCE");
-        public decimal TransactionAmount
+
+        // A missing or unparsable amount yields 0 here. ReportedAmount tells it from a real zero.
+        public decimal TransactionAmount => ReportedAmount ?? 0m;
+
+        // Null when the amount is missing or unparsable.
+        public decimal? ReportedAmount
         {
             get
             {
                 decimal value;
-                // A missing or unparsable value yields 0, since TryParse sets the out value to
-                // zero on failure. NumberStyles.Number accepts group separators, so "1,234.50"
-                // gives 1234.50.
-                decimal.TryParse(GetValue("TRANS_AMOUNT"), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value);
-                return value;
+                // NumberStyles.Number accepts group separators, so "1,234.50" gives 1234.50.
+                if (decimal.TryParse(GetValue("TRANS_AMOUNT"), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
             }
         }
 
